While a licence is being parsed, the handlers are told about one entry at a time, with nothing about where it sits. A handler that cares which block a value belongs to has to rebuild the nesting itself from the opening and closing calls. Let a handler ask the reader which blocks surround the current entry, outermost first, what the immediate parent is, and whether a given kind is among them. Blocks inside signed and encrypted payloads must count too, and nothing may linger after a failed parse. The order and content of today's callbacks stay as they are.

The reader turns a tagged stream into calls. For a block it calls blockHandling with the kind and size, works through the contents, and then calls blockHandled with the same two arguments. Neither call says anything about position in the tree. A block handler learns that a CryptedData block of some size has begun, but not whether it stands at the top or inside something else.

For values the gap is probably wider, because the value handler presumably gets just the value and its kind. Two strings in two different blocks then look alike unless the consumer has kept track. The only way to keep track today is to push on every opening call and pop on every closing one, in every class that cares.

The reader already has this knowledge, though only implicitly. A plain block recurses into Parse over the same stream, so the nesting lives in the call stack, and signed and encrypted payloads go to a second BinaryBlockReader over a MemoryStream. Nothing records the kinds on the way down, so there is nothing to ask. Keeping an explicit list of open kinds beside the recursion is a small addition at the one point where every non-empty block passes.

I know of two kinds of consumer. StructuredBinaryBlockReader derives from this class and passes its own HandlingBlock, HandledBlock and HandleValue to Parse, and TextLicenceReader calls this.Parse with its own handlers. Both call the three-argument Parse on themselves, so members on the reader are within reach of their handlers, and no delegate has to grow a parameter.

That rules out the obvious alternative of passing the path to the handlers. Changing BlockHandler or ValueHandler would break each of those calls and every method behind them, for information most handlers will not want. A property that can be read while a handler runs costs nothing to those who ignore it. I therefore add EnclosingBlocks for the whole path, ParentBlock for the innermost kind, and IsInsideBlock for the common yes or no question.

The nested readers are the part that is easy to get wrong. Each signed or encrypted payload is parsed by a new BinaryBlockReader, while the handlers belong to whoever called the outer one. If each reader kept its own list, a handler asking the outer reader would see the path stop at the payload's edge. The key lists are copied into nested readers, but this list has to be the same instance, so a private constructor takes it and the two payload methods pass _openBlocks along.

The internal constructor keeps its signature and chains to the private one with an empty list. The null check moves with the body and still throws ArgumentNullException for "stream". Derived classes that call the one-argument constructor notice nothing. I prefer a constructor argument to a settable property because the list can then be readonly, and a nested reader cannot exist without having been given one.

Next is what a block's own handlers should see. I add the kind after blockHandling has returned and take it off before blockHandled is called. Both calls then see exactly the blocks around the one they are told about, and the block itself arrives as the argument anyway. The rule is the same for every kind of callback: the path never includes the entry being reported. Were the block on the path in its opening call, ParentBlock would name the block itself there and its real parent nowhere.

Take a SignedData block whose payload is a CryptedData block, whose own payload holds an Int32 of 7. Today the calls are opening SignedData, opening CryptedData, the value, closing CryptedData, closing SignedData, and during the value the reader can say nothing about its surroundings. With the new lines the calls come in that same order. During the value, EnclosingBlocks holds SignedData then CryptedData, ParentBlock is CryptedData, and IsInsideBlock(BinaryBlockKind.SignedData) is true. During both CryptedData calls the path is SignedData alone, and during both SignedData calls it is empty, so ParentBlock gives Undefined.

Failures need care. ParseSignedData and ParseCryptedData can throw, and so can a handler. If a kind were taken off only on the normal way out, an exception would leave stale entries, and a caller that catches it would find a path for a parse that is over. I put the switch in a try and the removal in a finally. If something throws inside the CryptedData block of the example, that kind leaves first, then SignedData, and the list is empty when the exception reaches the caller. The exception itself passes through untouched, since there is no catch.

I also consider clearing the list at the start of the public Parse instead. It is shorter, but it leaves the stale path readable between a failure and the next parse, and it would pull entries out from under a parse still in progress if a handler ever started another on the same reader. With try and finally each level removes just what it added, so neither case needs special treatment.

The exposed list is a ReadOnlyCollection made once, in the constructor, over the working list. Handlers cannot alter the path, and reading it allocates nothing per entry. The price is that it is a live view: someone who stores the reference finds it changed as blocks open and close, and empty after the parse. The comment on EnclosingBlocks says so and advises taking a copy. A fresh copy on every read would be safer for that one case but wasteful for a handler that only looks at the path.

ParentBlock reports the wrapper kinds as they stand. In the example it says CryptedData, not whatever lies beyond the wrapper. Skipping wrappers would be a judgement about what a consumer means by parent, and the path already lets a consumer make it. It remains to be checked that no derived class has a member with one of the three new names, since it would hide the inherited one with a compiler warning. The comment at the top of the file gains a mention of the three new members, and the one on the private Parse a mention of the shared list.

A test should feed nested blocks and record the path in each of the three handlers, checking that the opening and closing calls of one block see equal paths that leave the block out. It should repeat this across a signed and an encrypted payload while asking the outer reader, since that is where a separate list would show. Last, it should let a handler throw deep inside, catch the exception, and find EnclosingBlocks empty, with the sequence of calls up to that point the same as before.

@@ -5,7 +5,8 @@
  * contents. Signed payloads are verified with the signing keys and encrypted payloads are
  * decrypted with the crypting keys, then each is parsed by a nested reader that gets copies of
  * both key lists and the same handlers. Both key lists must be filled before Parse; bad lengths
- * and failed checks throw.
+ * and failed checks throw. While a handler runs, EnclosingBlocks, ParentBlock and IsInsideBlock
+ * tell which blocks surround the entry it is given, across signed and encrypted payloads too.
  */
 using System;
 using System.IO;
@@ -23,6 +24,47 @@
 
         private BinaryReader _internalReader;
 
+        /// <summary>
+        /// Kinds of the blocks whose contents are being read, outermost first. Unlike the key
+        /// lists, this list is not copied: nested readers work on the same instance, so the reader
+        /// on which Parse was called also knows the blocks opened inside signed and encrypted
+        /// payloads.
+        /// </summary>
+        private readonly System.Collections.Generic.List<BinaryBlockKind> _openBlocks;
+
+        private readonly System.Collections.ObjectModel.ReadOnlyCollection<BinaryBlockKind> _enclosingBlocks;
+
+        /// <summary>
+        /// Blocks around the entry being reported, outermost first. The entry itself is never
+        /// included, not even in the opening and closing calls of a block. This is a live view
+        /// that follows the parsing and is empty outside of it, so a handler that wants to keep
+        /// the path has to copy it.
+        /// </summary>
+        internal System.Collections.ObjectModel.ReadOnlyCollection<BinaryBlockKind> EnclosingBlocks
+        {
+            get
+            {
+                return _enclosingBlocks;
+            }
+        }
+
+        /// <summary>
+        /// Innermost block around the entry being reported, or Undefined at the top level. For an
+        /// entry directly inside a signed or encrypted payload this is SignedData or CryptedData.
+        /// </summary>
+        internal BinaryBlockKind ParentBlock
+        {
+            get
+            {
+                if (_openBlocks.Count == 0)
+                {
+                    return BinaryBlockKind.Undefined;
+                }
+
+                return _openBlocks[_openBlocks.Count - 1];
+            }
+        }
+
         private System.Collections.ObjectModel.Collection<KeyEntry> _signingPublicKeys = new System.Collections.ObjectModel.Collection<KeyEntry>();
 
         /// <summary>
@@ -69,6 +111,15 @@
         #region Constructors
 
         internal BinaryBlockReader(Stream stream)
+            : this(stream, new System.Collections.Generic.List<BinaryBlockKind>())
+        {
+        }
+
+        /// <summary>
+        /// Used for the payload of a signed or encrypted block: the nested reader goes on with the
+        /// list of open blocks of the reader that creates it.
+        /// </summary>
+        private BinaryBlockReader(Stream stream, System.Collections.Generic.List<BinaryBlockKind> openBlocks)
         {
             if (stream == null)
             {
@@ -77,6 +128,8 @@
 
             _internalStream = stream;
             _internalReader = new BinaryReader(_internalStream);
+            _openBlocks = openBlocks;
+            _enclosingBlocks = openBlocks.AsReadOnly();
         }
 
         #endregion
@@ -99,6 +152,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the entry being reported lies, at any depth, inside a block of the given
+        /// kind.
+        /// </summary>
+        internal bool IsInsideBlock(BinaryBlockKind kind)
+        {
+            return _openBlocks.Contains(kind);
+        }
+
         internal void Parse(BlockHandler blockHandling, BlockHandler blockHandled, ValueHandler valueHandler)
         {
             Parse(blockHandling, blockHandled, valueHandler, _internalReader.BaseStream.Length);
@@ -107,7 +169,7 @@
         /// <summary>
         /// Loops until ReadBlock reports the end. Plain blocks recurse over the same stream with a
         /// narrower end, while signed and encrypted payloads are parsed by separate readers over
-        /// their own buffers.
+        /// their own buffers, which share this reader's list of open blocks.
         /// </summary>
         private void Parse(BlockHandler blockHandling, BlockHandler blockHandled, ValueHandler valueHandler, long endPosition)
         {
@@ -125,21 +187,33 @@
                         // call.
                         blockHandling(currentKind, size);
 
-                        switch (currentKind)
+                        // The block is listed as open only between its opening and closing calls,
+                        // so both of them see just the blocks around it. The finally keeps the
+                        // list balanced when a check or a handler throws.
+                        _openBlocks.Add(currentKind);
+                        try
                         {
-                            case BinaryBlockKind.SignedData:
-                                ParseSignedData(blockHandling, blockHandled, valueHandler, size);
-                                break;
-                            case BinaryBlockKind.CryptedData:
-                                // This branch ignores the block size and reads its own IV and data
-                                // lengths.
-                                ParseCryptedData(blockHandling, blockHandled, valueHandler);
-                                break;
-                            default:
-                                // The size counts the bytes after the size field, so with position
-                                // 20 and size 30 the children are parsed up to position 50.
-                                Parse(blockHandling, blockHandled, valueHandler, _internalReader.BaseStream.Position + size);
-                                break;
+                            switch (currentKind)
+                            {
+                                case BinaryBlockKind.SignedData:
+                                    ParseSignedData(blockHandling, blockHandled, valueHandler, size);
+                                    break;
+                                case BinaryBlockKind.CryptedData:
+                                    // This branch ignores the block size and reads its own IV and
+                                    // data lengths.
+                                    ParseCryptedData(blockHandling, blockHandled, valueHandler);
+                                    break;
+                                default:
+                                    // The size counts the bytes after the size field, so with
+                                    // position 20 and size 30 the children are parsed up to
+                                    // position 50.
+                                    Parse(blockHandling, blockHandled, valueHandler, _internalReader.BaseStream.Position + size);
+                                    break;
+                            }
+                        }
+                        finally
+                        {
+                            _openBlocks.RemoveAt(_openBlocks.Count - 1);
                         }
 
                         blockHandled(currentKind, size);
@@ -330,7 +404,7 @@
             {
                 // Inner signed or encrypted blocks are handled the same way, and their callbacks
                 // nest inside this block's.
-                using (BinaryBlockReader blockReader = new BinaryBlockReader(memoryStream))
+                using (BinaryBlockReader blockReader = new BinaryBlockReader(memoryStream, _openBlocks))
                 {
                     blockReader.SigningPublicKeys = SigningPublicKeys;
                     blockReader.CryptingKeys = CryptingKeys;
@@ -367,7 +441,7 @@
 
             using (MemoryStream memoryStream = new MemoryStream(data))
             {
-                using (BinaryBlockReader blockReader = new BinaryBlockReader(memoryStream))
+                using (BinaryBlockReader blockReader = new BinaryBlockReader(memoryStream, _openBlocks))
                 {
                     blockReader.SigningPublicKeys = SigningPublicKeys;
                     blockReader.CryptingKeys = CryptingKeys;
